The HUD can only flip a dropdown menu open or shut, so nothing can reliably close one. If code hides the dropdown button or the whole HUD while a menu is open, the menu stays open, and its only control is gone. The menu also still counts as open, so the next toggle closes it instead of opening it. I want a way to close whichever dropdown menu is open without ever opening one. I also want an Inspector option that closes the menus whenever the HUD or the dropdown button is hidden. With the option off, behaviour stays as it is today.

Today the only thing callers can do with the dropdown menus is invoke ToggleDropMenu. Its handler, ToggleDropMenuFunc, compares the active scene with the scene named after GameScenes.Gameplay. It then picks either dropdowngameelement or dropdownelement and flips that element according to its isVisible flag: Show(false) if it is not visible, Hide(false) if it is. There is no operation that only closes. Any caller that wants a menu shut has to know whether it is open first, and the HUD does not expose that.

This matters because callers hide parts of the HUD around other screens. The global UI controller calls ShowHUDBanner, ShowUtilityButtons and ShowDropDownElement with false, then ShowHUD(true) and AdjustHUDBalanceWidget, and later turns the elements back on; the daily bonus view makes the same calls, passing its show flag to the first three. ShowDropDownElementFunc only calls SetActive on _hudDropDownObj. ShowHUDFunc only calls Show or Hide on the HUD's own UIElement. Neither touches the dropdown menus. If a menu is open when the dropdown button is deactivated, the menu stays up with no button to close it.

There is a second, quieter effect. If a menu was open when ShowHUD(false) hides the parent, the child element's isVisible flag probably stays true, because only the parent's UIElement is told to hide. When the HUD comes back and the user presses the dropdown button, the toggle sees isVisible true and calls Hide. The first press then appears to do nothing, and it takes a second press to open the menu.

The scene check adds a third variant. A menu opened outside gameplay is dropdownelement. Once the gameplay scene is active, the toggle only ever looks at dropdowngameelement, so the menu opened earlier can no longer be reached through ToggleDropMenu at all.

What I want is a close operation with the same static-delegate shape as the others. I will add a CloseDropMenu action next to ToggleDropMenu. Each HUD adds its handler in OnEnable and removes it in OnDisable, as with every other delegate, so the call only reaches a HUD that is currently enabled. Like the others, the delegate is null when no HUD is enabled, and I will say that in its doc comment so callers know to null-check or use ?.Invoke.

The handler, CloseDropMenuFunc, hides both menus rather than choosing one by scene. Scene selection is a good fit for a toggle, because a toggle has to decide which menu to open. A close has nothing to decide. Hiding whatever is visible also covers the case where a menu opened in one scene is still flagged visible after the active scene changes. Both calls go through a small private helper, HideDropMenuElement, which calls Hide(false) only when the element exists and isVisible is true. Hide(false) is the same call the toggle already uses to close, so the menu closes the same way whether the user or code shuts it. Because of the isVisible check, calling close on an already closed menu does nothing. That keeps close idempotent and avoids running DoozyUI's hide on something already hidden.

The helper checks for null on purpose, and this is part of the feature rather than a general guard. Awake only instantiates MenuDropDownRef and MenuDropInGameRef when they are assigned. dropdownelement and dropdowngameelement come from GetComponent<UIElement>() on those instances. A HUD with only one of the two menus is therefore a normal setup. The new close runs for both menus, and it can also run on its own from ShowHUD. Without the check, such a HUD would throw a NullReferenceException the first time it is hidden. The toggle keeps its current unguarded behaviour, since it only touches the menu for the current scene and I am not changing it.

For the automatic part, I considered always closing the menus inside ShowHUDFunc and ShowDropDownElementFunc. That would change what existing callers get today, and some screen may rely on the menu surviving a brief hide. So I am adding a serialized bool, closeDropMenuOnHide, which defaults to false and sits with the other serialized fields, with a short doc comment. It is off by default so current scenes behave exactly as before. Turning it on in the Inspector opts a HUD into closing menus when it is hidden.

In ShowHUDFunc, the close goes in the else branch, before myUIElement.Hide(true), so the menus start hiding while their parent is still in its shown state. In ShowDropDownElementFunc, the close runs only when show is false and the option is set, and it comes before SetActive(false) on the button. Showing the HUD or the button never closes anything. A menu that is open while the button is being shown is left alone.

I am not touching ShowHUDBannerFunc, ShowUtilityButtonsFunc or AdjustBalanceWidget. The banner and utility buttons have no link to the menus. AdjustBalanceWidget only reads _hudDropDownObj.gameObject.activeSelf, which the new close does not change. The close runs before SetActive in ShowDropDownElementFunc, and the callers invoke AdjustHUDBalanceWidget afterwards as today, so the balance widget still lands at vectorBWDefault or at the shifted x.

Here is a concrete case. The main dropdown is open, so dropdownelement.isVisible is true, and a caller invokes ShowDropDownElement(false). Today the button's GameObject goes inactive and the menu stays visible with isVisible still true. With closeDropMenuOnHide left false, the result is identical. With it true, HideDropMenuElement sees isVisible true and calls Hide(false) on dropdownelement. It skips dropdowngameelement, either because that element is null or because it is not visible. Only then is the button deactivated.

A second case is invoking HUD.CloseDropMenu() directly while no menu is open. Both elements report isVisible false, so nothing is called. If both had been flagged visible after a scene change, both would be hidden in one call, which the toggle cannot do.

Tests should pin down a few things. With the option off, ShowHUD(false) and ShowDropDownElement(false) leave an open menu's isVisible unchanged. With it on, both calls leave every menu closed. CloseDropMenu never opens a closed menu, and calling it twice in a row hides once. A HUD with only one of the two menu prefabs assigned can be hidden with the option on without throwing. It is also worth checking that ToggleDropMenu after an automatic close opens the menu on the first press, which is the double-press symptom this is meant to remove.

@@ -33,6 +33,11 @@
         public static System.Action<bool> ShowDropDownElement; // func for dropdown button
         public static System.Action<bool> ShowUtilityButtons; //func for social icons
         public static System.Action ToggleDropMenu; //func for dropdown menu
+        /// <summary>
+        /// Closes any open dropdown menu without ever opening one. Like the other delegates it is
+        /// null when no HUD is enabled, so callers need an enabled HUD or a null check.
+        /// </summary>
+        public static System.Action CloseDropMenu; //func for closing dropdown menus
 
         //prefabs
         [SerializeField] private GameObject SpriteBannerRef;
@@ -41,6 +46,12 @@
         [SerializeField] private GameObject MenuDropInGameRef;
         [SerializeField] private GameObject BalanceWidgetRef;
         [SerializeField] private GameObject SocialWidgetRef;
+        //options
+        /// <summary>
+        /// When set, hiding the whole HUD or the dropdown button also closes any open dropdown
+        /// menu, so a menu is never left open without the button that toggles it.
+        /// </summary>
+        [SerializeField] private bool closeDropMenuOnHide = false;
         //instantiated hud assets
         private Transform myTransform;
         private UIElement myUIElement;
@@ -126,6 +137,7 @@
             ShowDropDownElement += ShowDropDownElementFunc;
             ShowUtilityButtons += ShowUtilityButtonsFunc;
             ToggleDropMenu += ToggleDropMenuFunc;
+            CloseDropMenu += CloseDropMenuFunc;
             AdjustHUDBalanceWidget += AdjustBalanceWidget;
         }
 
@@ -136,6 +148,7 @@
             ShowDropDownElement -= ShowDropDownElementFunc;
             ShowUtilityButtons -= ShowUtilityButtonsFunc;
             ToggleDropMenu -= ToggleDropMenuFunc;
+            CloseDropMenu -= CloseDropMenuFunc;
             AdjustHUDBalanceWidget -= AdjustBalanceWidget;
         }
 
@@ -148,12 +161,16 @@
             }
             else
             {
+                if (closeDropMenuOnHide)
+                    CloseDropMenuFunc();
                 myUIElement.Hide(true);
             }
         }
         protected void ShowHUDBannerFunc(bool show) { _hudSpriteObj.gameObject.SetActive(show); }
         protected void ShowDropDownElementFunc(bool show)
         {
+            if (!show && closeDropMenuOnHide)
+                CloseDropMenuFunc();
             _hudDropDownObj.gameObject.SetActive(show);
         }
         protected void ShowUtilityButtonsFunc(bool show) { foreach (RectTransform r in _hudUtilityButtons) { r.gameObject.SetActive(show); } }
@@ -182,6 +199,22 @@
         }
         
 
+        /// <summary>
+        /// Hides whichever dropdown menu is currently open, in gameplay or elsewhere. Unlike the
+        /// toggle it never opens a menu, and it skips menus whose prefab was not assigned.
+        /// </summary>
+        protected void CloseDropMenuFunc()
+        {
+            HideDropMenuElement(dropdownelement);
+            HideDropMenuElement(dropdowngameelement);
+        }
+
+        private void HideDropMenuElement(UIElement element)
+        {
+            if (element != null && element.isVisible)
+                element.Hide(false);
+        }
+
         protected void AdjustBalanceWidget()
         {
             // Requires both the dropdown button and balance widget prefabs to have been assigned,
